The tray can show an out-of-date battery level when one device is listed more than once, for example as a connected device and as a remembered historical one. Fixed and priority modes use whichever matching entry comes first, and the lowest-battery choice lets an old low reading beat the connected device's own level. We want every mode to treat such entries as one device: prefer an entry with a usable level, then the connected one. Devices listed once must be chosen as today, with the same reasons and special values.

SelectTrayDevice works on a flat list of candidates and never asks whether two of them describe the same device. The model hints that this can happen: a candidate carries both a DeviceKey and an AlternateKey, and it has an IsHistorical flag beside IsConnected. A device that is connected now and also remembered from earlier is probably in the list twice. I still want to check how the callers build the list, but the selector should not depend on them removing duplicates.

In fixed mode the present code takes values.FirstOrDefault over Matches, so list order decides. Suppose the list holds a disconnected historical entry with key AA at 10, followed by a connected entry with key AA at 80. With AA as the fixed key, the result today is the historical entry with a BatteryValue of 10. Swap the two entries and it is 80. Nothing about the device has changed, only the order, and that is the root of the problem.

Priority mode has the same cause with a different symptom. It takes the first match for a key and then tests that single candidate with IsLiveReadable. If the first match is connected but its battery is restricted, and the second match for AA is historical at 55, the whole key is skipped. With AA and then BB as the priorities, and BB connected at 30, today's result is BB at 30. The user ranked AA first and a readable entry for it exists, so I expect AA at 55 with the PriorityDevice reason.

The lowest-battery step fails in yet another way. It sorts all readable candidates by level and uses IsHistorical only to break ties. With the historical AA at 10 and the connected AA at 80, the old 10 wins because it is lower, even though the device itself reports 80 right now. The tie rule shows that current readings are meant to be favoured, but it acts only when the numbers are equal, which is the case where it matters least.

One tempting fix is to collapse duplicates up front, right after placeholders are dropped, and leave the three steps alone. I decide against it for two reasons. Fixed mode deliberately returns hidden, disconnected or unreadable devices, so the best entry there is judged differently from the other steps. Also, if the historical entry is filed under a key the connected one lacks, discarding it early would make a saved fixed or priority key stop matching altogether.

So I resolve copies at the point of choice. FindBestCopy gathers everything that matches a key and orders it by usable level, then connection, then not being historical, then a match on DeviceKey rather than AlternateKey. LINQ ordering is stable, so whatever remains tied keeps its input order. When a key matches exactly one candidate, the ordering has nothing to decide, and that candidate is returned unless it is historical and has a current copy.

That last condition covers the two-key case. Take a historical entry with DeviceKey H1, AlternateKey AA and level 60, plus a connected entry with DeviceKey AA and level 80. A fixed key of H1 matches only the historical one, so today the tray gets 60. FindCurrentCopy looks for a connected, non-historical entry with a usable level that shares either key with the historical one, and finds AA, so the result becomes 80. The returned Device then has a different DeviceKey from the requested one; if a caller compares the two, that needs checking.

Usable level comes before connection in the ordering, and that deserves an argument. For a connected entry with level -1 and a historical one at 60, putting connection first would give -2 in fixed mode even though a number is known. IsLiveReadable already accepts historical entries as readable, so showing 60 follows the rule the selector applies elsewhere. When no matching copy has a usable level, fixed mode still returns a device with -2, as it does now.

Putting the DeviceKey match last has a cost. If two unrelated devices ever shared an alternate key, a connected one could win over a disconnected one whose own key was asked for. But Matches already treats the two keys as equivalent, and today list order settles that case. Ranking the key kind higher could put the historical entry first when it owns the key, and only FindCurrentCopy would then keep out the stale reading, which is the very thing I want to remove.

For the other two steps I build the readable list once, after the fixed step, and hand it to both. Priority mode then sees only entries that pass IsLiveReadable, so a key is skipped only when none of its copies is readable. The lowest-battery step drops a historical entry only when FindCurrentCopy finds a replacement in that same list. Since the replacement stays in the list, dropping entries can never empty it and turn a known level into the unknown result.

Hidden entries need a moment's thought. They are filtered out of the readable list, so a hidden connected entry never displaces a visible historical one in priority or lowest-battery mode. In fixed mode the full list is searched, hidden entries included, because a fixed device is returned even when hidden. One consequence is that a visible historical copy can now satisfy a priority key whose hidden connected copy comes first, where today that key is skipped.

The test for a usable level, meaning not restricted and not negative, now matters in the ordering, the fixed result, IsLiveReadable and the search for a current copy. I give it one helper, HasUsableLevel, so these cannot drift apart. Matches accepts a nullable key, because an entry's AlternateKey may well be absent and a blank key already never matches. SelectTrayDevice keeps its signature, so the main window's device lookup and the tray settings preview both go on calling it unchanged.

Tests should run each duplicate scenario in both list orders and expect the same answer: 80 for the AA pair in fixed, priority and lowest-battery mode. Further cases should cover the restricted first copy in priority mode, the H1 entry reached through its alternate key, and a connected entry without a level beside a historical 60. A historical entry with no connected copy must still win the lowest-battery step when its level is lowest, and at equal levels a connected device must still beat a different historical one.

@@ -3,8 +3,13 @@
  * choice. Null and placeholder candidates are removed first. The remaining steps are tried in
  * order: the fixed device in fixed mode, then the first readable priority key in priority mode,
  * then the readable device with the lowest battery. If none of these applies, an unknown result is
- * returned. The Matches, IsLiveReadable and DistinctKeys helpers supply the key matching,
- * readability test and key cleanup for those steps.
+ * returned.
+ *
+ * One device can be listed several times, for example as a connected and as a historical
+ * candidate. Every step treats such copies as one device and prefers a usable, current reading
+ * over an old one. FindBestCopy and FindCurrentCopy make that choice; the Matches, IsLiveReadable,
+ * HasUsableLevel and DistinctKeys helpers supply the key matching, readability tests and key
+ * cleanup.
  */
 using EasyBluetooth.Models;
 
@@ -32,47 +37,52 @@
         }
 
         // A matched fixed device is returned even if hidden, disconnected or unreadable, with -2
-        // when its level is unusable. An unmatched key falls straight through to the
-        // lowest-battery fallback.
+        // when none of its copies has a usable level. All candidates are searched here, not just
+        // the readable ones. An unmatched key falls straight through to the lowest-battery
+        // fallback.
         if (mode == TrayDisplayMode.FixedDevice && !string.IsNullOrWhiteSpace(fixedDeviceKey))
         {
-            var fixedDevice = values.FirstOrDefault(candidate => Matches(candidate, fixedDeviceKey));
+            var fixedDevice = FindBestCopy(values, fixedDeviceKey);
             if (fixedDevice is not null)
             {
                 return new TraySelectionResult
                 {
                     Device = fixedDevice,
-                    BatteryValue = fixedDevice.IsBatteryRestricted || fixedDevice.BatteryLevel < 0 ? -2 : Math.Clamp(fixedDevice.BatteryLevel, 0, 100),
+                    BatteryValue = HasUsableLevel(fixedDevice) ? Math.Clamp(fixedDevice.BatteryLevel, 0, 100) : -2,
                     Reason = TraySelectionReason.FixedDevice
                 };
             }
         }
 
+        var readable = values.Where(IsLiveReadable).ToList();
+
         if (mode == TrayDisplayMode.PriorityOrder)
         {
             foreach (var key in DistinctKeys(priorityDeviceKeys))
             {
-                var candidate = values.FirstOrDefault(value => Matches(value, key));
-                // An unmatched or unreadable key is skipped, so a later key in the list can still
-                // win.
-                if (!IsLiveReadable(candidate))
+                var candidate = FindBestCopy(readable, key);
+                // A key is skipped only when it has no readable copy at all, so a later key in the
+                // list can still win.
+                if (candidate is null)
                 {
                     continue;
                 }
 
                 return new TraySelectionResult
                 {
-                    Device = candidate!,
-                    BatteryValue = Math.Clamp(candidate!.BatteryLevel, 0, 100),
+                    Device = candidate,
+                    BatteryValue = Math.Clamp(candidate.BatteryLevel, 0, 100),
                     Reason = TraySelectionReason.PriorityDevice
                 };
             }
         }
 
-        // Ties on level put non-historical devices first, since false sorts before true: at 20%
-        // each, a connected device beats a historical one.
-        var fallback = values
-            .Where(IsLiveReadable)
+        // A historical reading is left out when the same device also has a current one, so an old
+        // 10% cannot outrank the 80% the connected device reports now. Between different devices,
+        // ties on level put non-historical ones first, since false sorts before true: at 20% each,
+        // a connected device beats a historical one.
+        var fallback = readable
+            .Where(candidate => FindCurrentCopy(readable, candidate) is null)
             .OrderBy(candidate => candidate.BatteryLevel)
             .ThenBy(candidate => candidate.IsHistorical)
             .FirstOrDefault();
@@ -105,18 +115,64 @@
                (candidate.IsConnected || candidate.IsHistorical) &&
                !candidate.IsHidden &&
                !candidate.IsPlaceholder &&
-               !candidate.IsBatteryRestricted &&
-               candidate.BatteryLevel >= 0;
+               HasUsableLevel(candidate);
+    }
+
+    /// <summary>
+    /// Tells whether the battery level can be shown at all, regardless of connection or visibility.
+    /// </summary>
+    private static bool HasUsableLevel(TraySelectionCandidate candidate)
+    {
+        return !candidate.IsBatteryRestricted && candidate.BatteryLevel >= 0;
     }
 
     /// <summary>
     /// Compares both keys case-insensitively; a blank key never matches.
     /// </summary>
-    private static bool Matches(TraySelectionCandidate candidate, string key)
+    private static bool Matches(TraySelectionCandidate candidate, string? key)
     {
         return !string.IsNullOrWhiteSpace(key) &&
                (string.Equals(candidate.DeviceKey, key, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(candidate.AlternateKey, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Picks the copy to show when several candidates match a key: a usable level comes first, then
+    /// a connected device, then a non-historical one, then a match on the device key itself.
+    /// Remaining ties keep the input order. A historical pick gives way to the current copy of the
+    /// same device, even when only the historical one carries the requested key.
+    /// </summary>
+    private static TraySelectionCandidate? FindBestCopy(List<TraySelectionCandidate> candidates, string key)
+    {
+        var match = candidates
+            .Where(candidate => Matches(candidate, key))
+            .OrderByDescending(candidate => HasUsableLevel(candidate))
+            .ThenByDescending(candidate => candidate.IsConnected)
+            .ThenBy(candidate => candidate.IsHistorical)
+            .ThenByDescending(candidate => string.Equals(candidate.DeviceKey, key, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+
+        return match is null ? null : FindCurrentCopy(candidates, match) ?? match;
+    }
+
+    /// <summary>
+    /// Finds the connected candidate with a usable level that shares a key with a historical one.
+    /// Returns null when there is none, or when the given candidate is not historical.
+    /// </summary>
+    private static TraySelectionCandidate? FindCurrentCopy(
+        List<TraySelectionCandidate> candidates,
+        TraySelectionCandidate candidate)
+    {
+        if (!candidate.IsHistorical)
+        {
+            return null;
+        }
+
+        return candidates.FirstOrDefault(other =>
+            other.IsConnected &&
+            !other.IsHistorical &&
+            HasUsableLevel(other) &&
+            (Matches(other, candidate.DeviceKey) || Matches(other, candidate.AlternateKey)));
     }
 
     /// <summary>
